When running a SmartConnect configuration fails, calling code gets an error and no result, but nothing says how far the attempt got. A run that never left the client because no service could be obtained looks much like one that was handed to the service and then failed on the way back. The first is safe to repeat; the second may already have moved data. Callers should be able to ask, once completion is announced, whether the configuration was never sent, sent without a result coming back, or answered. Existing results, errors and notifications must stay as they are.

ExecuteConfiguration asks ServiceFactory for an ISmartConnectService, passes the stored configuration and isTest to BeginExecuteConfiguration, and puts whatever EndExecuteConfiguration returns into Result. There are two ways to fail. The factory can hand back a non-null err, in which case the Begin call is never reached, or EndExecuteConfiguration can throw, in which case the configuration has already been passed on. As the header comment says, both leave something in LastError and both end in one NotifyCompleted call.

For a subscriber these two failures are hard to tell apart. On a fresh instance Result is null either way, and the only difference lies in the error: the factory's own error is copied as it is, while the exception is wrapped in a DesktopError with no ID. Guessing from a missing ID is fragile, since nothing here promises that a factory error always has one. The difference matters because executing a configuration is an action, not a read. Repeating a request that was never sent is harmless, while repeating one that was sent may run the same configuration twice. SCExecutor requests this model with a configuration and false, which is probably the test flag, so real runs do go through here, and it checks Result for null without learning why it is null.

I want a read-only Stage property with three values: NotSent, Sent and Answered. A single boolean for "was it sent" would cover the retry question, but it would leave a null Result ambiguous: the service may have returned null, or the End call may have thrown. Three values settle both. Putting the information into the error instead would mean changing what LastError carries, and callers may already rely on that. I nest the enum inside the class because it describes only this request and then cannot clash with another type in the namespace.

The delicate point is when to move to Sent. Setting it after BeginExecuteConfiguration returns looks natural, but the callback may run before that, either on another thread or synchronously, and the late assignment would then overwrite Answered. So I set it just before the Begin call. The price is that if Begin itself throws, the stage reads Sent although perhaps nothing left the client. That errs on the cautious side, and the description of the value says only that the configuration was handed over and may or may not have run.

Answered is set right after Result is assigned, inside the same try. If EndExecuteConfiguration throws, that line is skipped and the stage stays Sent. A failure raised by the service while it was working also arrives this way, so Sent must not be read as "did not run".

The fields are read-only so that Execute can be called repeatedly, which means the stage has to go back to NotSent at the start of each call. Otherwise a second attempt that fails in the factory would still claim the first one's Answered. I do not clear Result or LastError there, because that would change what existing callers get. Overlapping Execute calls on one instance would mix their stages, just as they already compete for Result.

Take a fresh instance whose factory yields an error. Today Result is null and LastError holds that error; afterwards both are the same and Stage is NotSent. If the factory succeeds and EndExecuteConfiguration throws a TimeoutException, Result is again null and LastError wraps the exception, but Stage is Sent. If End returns a result, Stage is Answered, even when that result is null.

Tests should pin those three outcomes as seen from inside the completion notification, since that is when callers look. One more should run a successful Execute followed by one whose factory fails, and expect NotSent with the earlier Result still present. A fake service whose Begin calls the callback synchronously should still end at Answered, which guards the ordering. Existing callers need no changes, because the constructor, Result and the completion calls keep their shape.

@@ -4,6 +4,8 @@
  * unchanged to BeginExecuteConfiguration once ServiceFactory returns a service. A factory error is
  * copied to LastError as it is, while an exception from EndExecuteConfiguration is wrapped in a
  * new DesktopError with no ID, and both paths end in exactly one NotifyCompleted call.
+ * Stage tells how far the latest Execute call got, so a caller can separate a configuration that
+ * was never sent from one that was sent and may have run although no result came back.
  */
 using RalviVik.Desktop;
 using RalviVik.Desktop.Plugins.SmartConnect.Contract;
@@ -27,7 +29,35 @@
         private readonly SmartConnectConfiguration configuration;
         private readonly bool isTest;
 
+        /// <summary>
+        /// How far an Execute call got with the configuration.
+        /// </summary>
+        public enum ExecutionStage
+        {
+            /// <summary>
+            /// The configuration has not been handed to the service, so it is safe to execute again.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The configuration was handed to the service but no result has come back. It may or
+            /// may not have run, also when LastError is set.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The service returned normally and Result holds what it returned, which can be null.
+            /// </summary>
+            Answered
+        }
+
         public ExecutionResultType Result { get; private set; }
+
+        /// <summary>
+        /// Stage reached by the latest Execute call. It is final once completion is notified.
+        /// Result and LastError are not cleared between calls, but this value is.
+        /// </summary>
+        public ExecutionStage Stage { get; private set; }
 
         public ExecuteConfiguration(SmartConnectConfiguration configuration, bool isTest)
         {
@@ -38,15 +68,23 @@
         public override void Execute(IServicesManager servicesManager)
         {
 
+	        // A repeated call must not report the stage of the previous one.
+	        Stage = ExecutionStage.NotSent;
+
 	        ServiceFactory.Create<ISmartConnectService>(servicesManager, (pService, err) =>
 	        {
 	            if (err == null)
 	            {
+                    // Set before the call, because the callback may run before Begin returns and
+                    // a later assignment would then overwrite Answered.
+                    Stage = ExecutionStage.Sent;
+
                     pService.BeginExecuteConfiguration(configuration, isTest, asyncResult =>
 	                {
 	                    try
 	                    {
 	                        Result = pService.EndExecuteConfiguration(asyncResult);
+	                        Stage = ExecutionStage.Answered;
 	                    }
 	                    catch (Exception ex)
 	                    {
